The task repository spells out the same read logic over and over. Nearly every read method has its own copy of the rule that turns "something found" or "nothing found" into a result code, and two of those copies are written the other way round. Loading one task and loading all tasks each describe separately which child data comes along, so the two can drift apart. The name check asks the database twice about a new task. Please give each rule a single home, keeping every result code and returned value as callers get it today.

Nearly all the read methods in this repository end with the same decision: if the method found something it returns `UniLockDBResult.OK`, otherwise `UniLockDBResult.EmptyResultSet`. That decision is written out eight times as a conditional expression. What varies is only the test in front of it, such as `oidDictionary.Elements.Any()`, `identifierList.Any()` or `!string.IsNullOrEmpty(name)`.

Two of the eight are inverted. `GetGuidDictionary` tests `!guidDictionary.Any()` and puts the empty code first, and `Load` tests `task == null` and does the same. Both are correct, but a reader has to check the polarity each time, and a slip there would compile without complaint. That is the main reason I want the rule in one place, with the calling method supplying only the question of whether anything was found.

The second repetition matters more in substance. `Load` and `LoadAll` each build the same query: include `TaskConditions`, include `TaskActions`, then `AsNoTracking`. Together these lines define what a fully read task is. If a third child collection ever joins the entity and only one of the two methods learns of it, the same task could come back different depending on how it was loaded, and nothing would fail loudly. One shared description of the query rules that out.

The third spot is `IsNameValid`. For a `taskId` of 0 it first asks whether any task has the name, and if the answer is no it goes on to a second query for a task with that name whose `OID` differs from 0. Whatever the second query could match, the first would already have matched, so for a new task with a free name the second trip to the database can never change the outcome.

For the result code I choose a small private static method that takes a bool. A generic version taking a sequence would look tidier for the list cases, but `GetName` decides on a string and `Load` on a single object, so it would need overloads or leave those two outside. A bool covers all of them, and each call still states its own test in the positive form.

For the query I choose a helper that takes an `IQueryable<efTasks>` and returns the same type with the two includes and `AsNoTracking` applied. `Load` then puts `FirstOrDefault(t => t.OID == taskId)` on top and `LoadAll` puts `ToList` on top, so the operators are composed in the same order as now. The context stays with the method that opened it, and the helper neither opens nor disposes anything.

I consider making `Load` a filtered case of `LoadAll`, with both going through one method that returns a list. That would save a few more lines, but it would replace `FirstOrDefault` with a list read for a single task, and it would blur the difference between a missing task, which gives a null `task`, and an empty table, which gives an empty list. Sharing just the query shape keeps those two contracts apart.

`LoadAll` can also lose its accumulating loop. It reads the entities with `ToList`, maps each one in memory with `Select`, and collects the results with a second `ToList`. The first `ToList` has to stay, because the mapper call is ordinary C# and must not end up in an expression that Entity Framework tries to translate. The second one matters too: it runs the mapping while the context is still open, as the loop does, and hands back a real list in the order the rows arrived.

The comment above the query in `Load` says the mapper reads the child collections after the context is disposed. That is not so: `MapToDomainObject` is called inside the `using` block in both methods. As the comment has to move with the query anyway, I word it by what does hold, namely that the task mapper rebuilds the domain object from the included collections and that the entities are only read.

In `IsNameValid` I start from the tasks that carry the name and, only when `taskId` is not 0, narrow that to rows with another `OID`. One `Any` then answers the question. Dropping the special case for 0 altogether is tempting, since excluding a row with `OID` 0 would normally exclude nothing. It would give a different answer if such a row ever existed, though, so I keep the distinction instead of resting on how ids are handed out.

Take two stored tasks, 501 named Night and 502 named Day. `IsNameValid(0, "Late")` now runs the first query, finds nothing, runs the second, finds nothing and returns `OK`; afterwards it runs one query and returns `OK`. `IsNameValid(501, "Night")` skips the first branch today because `taskId` is not 0, then excludes its own row and returns `OK`; the narrowed query does the same. `IsNameValid(501, "Day")` finds row 502 either way and returns `NotUnique`. An empty name still returns `NameEmpty` before any query is run.

With the same two rows, `Load` for 501 gives the mapped task and `OK` before and after. For 999, `FirstOrDefault` yields null, so `task` is null and the code is `EmptyResultSet` in both versions. `LoadAll` on an empty table gives a list with no elements and `EmptyResultSet`, and never null, which is the promise its comment makes and which the final `ToList` keeps.

`GetGuidDictionary` is a case of its own. It creates a dictionary, puts nothing in it and then asks whether it is empty, so the `OK` arm can never be reached. Sending it through the shared rule would only hide that. I return `EmptyResultSet` directly and say why in a comment, which agrees with `GetObjectIdentifiers` reporting `Guid.Empty` for each task.

No public signature changes, so the container registration of `TasksRepository` for `ITasksRepository` stays valid, and no new import is needed. Tests should pin down the four name cases above, plus a free name and a taken name with `taskId` 0; `Load` for a present and a missing id; and `LoadAll` on an empty and a filled table. It is also worth asserting that a task with actions and conditions comes back with the same children from `Load` and from `LoadAll`, because that agreement is what the shared query is there to protect.

@@ -59,15 +59,16 @@
                 // The dictionary is keyed by OID with the task name as value. An empty table still
                 // returns a non-null dictionary, together with EmptyResultSet.
                 oidDictionary = new dbOIDDictionary(dataContext.Tasks.ToDictionary(o => o.OID, o => o.Name));
-                return oidDictionary.Elements.Any() ? UniLockDBResult.OK : UniLockDBResult.EmptyResultSet;
+                return FoundOrEmpty(oidDictionary.Elements.Any());
             }
         }
 
         //---------------------------------------------------------------------
         public UniLockDBResult GetGuidDictionary(out Dictionary<Guid, string> guidDictionary)
         {
+            // No GUIDs are reported for tasks, so the dictionary is always empty.
             guidDictionary = new Dictionary<Guid, string>();
-            return !guidDictionary.Any() ? UniLockDBResult.EmptyResultSet : UniLockDBResult.OK;
+            return UniLockDBResult.EmptyResultSet;
         }
         #region *** Identifiers ***
         //---------------------------------------------------------------------
@@ -84,7 +85,7 @@
                     Name = x.Name,
                     Guid = Guid.Empty
                 });
-                return identifierList.Any() ? UniLockDBResult.OK : UniLockDBResult.EmptyResultSet;
+                return FoundOrEmpty(identifierList.Any());
             }
         }
         #endregion
@@ -130,7 +131,7 @@
                 }
             }
 
-            return !string.IsNullOrEmpty(name) ? UniLockDBResult.OK : UniLockDBResult.EmptyResultSet;
+            return FoundOrEmpty(!string.IsNullOrEmpty(name));
         }
 
         //---------------------------------------------------------------------
@@ -220,46 +221,30 @@
         //---------------------------------------------------------------------
         public UniLockDBResult Load(out DomTask task, long taskId)
         {
-            task = null;
-            using (var dataContext = m_DatabaseProvider.GetUniLockDataContext())
-            {
-                // Both child collections are eagerly included because the mapper reads them after
-                // the context is disposed. AsNoTracking skips change tracking since the entities
-                // are only read.
-                var efTask = dataContext.Tasks
-                    .Include(t => t.TaskConditions)
-                    .Include(t => t.TaskActions)
-                    .AsNoTracking()
-                    .FirstOrDefault(t => t.OID == taskId);
-
-                if (efTask != null)
-                {
-                    task = m_TaskMapper.MapToDomainObject(efTask);
-                }
-            }
-
-            return task == null ? UniLockDBResult.EmptyResultSet : UniLockDBResult.OK;
+            using (var dataContext = m_DatabaseProvider.GetUniLockDataContext())
+            {
+                var efTask = WithActionsAndConditions(dataContext.Tasks).FirstOrDefault(t => t.OID == taskId);
+                task = efTask != null ? m_TaskMapper.MapToDomainObject(efTask) : null;
+            }
+
+            return FoundOrEmpty(task != null);
         }
 
         //---------------------------------------------------------------------
         public UniLockDBResult LoadAll(out List<DomTask> tasks)
         {
-            tasks = new List<DomTask>();
             using (var dataContext = m_DatabaseProvider.GetUniLockDataContext())
             {
                 // Every task is loaded with its actions and conditions in one query. An empty
-                // table returns an empty list, never null, with EmptyResultSet.
-                var efTasks = dataContext.Tasks
-                    .Include(t => t.TaskConditions)
-                    .Include(t => t.TaskActions)
-                    .AsNoTracking()
+                // table returns an empty list, never null, with EmptyResultSet. The first ToList
+                // runs the query, so the mapping happens in memory.
+                tasks = WithActionsAndConditions(dataContext.Tasks)
+                    .ToList()
+                    .Select(efTask => m_TaskMapper.MapToDomainObject(efTask))
                     .ToList();
-                foreach (var efTask in efTasks)
-                {
-                    tasks.Add(m_TaskMapper.MapToDomainObject(efTask));
-                }
-            }
-            return tasks.Any() ? UniLockDBResult.OK : UniLockDBResult.EmptyResultSet;
+            }
+
+            return FoundOrEmpty(tasks.Any());
         }
 
         //---------------------------------------------------------------------
@@ -275,13 +260,13 @@
                 // A taskId of 0 marks a task not yet saved, so any task with the same name
                 // conflicts. For a saved task its own row is excluded, so keeping its current name
                 // returns OK.
-                if ((taskId == 0) &&
-                    (dataContext.Tasks.Any(o => o.Name == name)))
-                {
-                    return UniLockDBResult.NotUnique;
-                }
-
-                return dataContext.Tasks.Any(o => (o.OID != taskId) && (o.Name == name)) ? UniLockDBResult.NotUnique : UniLockDBResult.OK;
+                var conflictingTasks = dataContext.Tasks.Where(o => o.Name == name);
+                if (taskId != 0)
+                {
+                    conflictingTasks = conflictingTasks.Where(o => o.OID != taskId);
+                }
+
+                return conflictingTasks.Any() ? UniLockDBResult.NotUnique : UniLockDBResult.OK;
             }
         }
 
@@ -308,7 +293,7 @@
                 }
             }
 
-            return tasks.Any() ? UniLockDBResult.OK : UniLockDBResult.EmptyResultSet;
+            return FoundOrEmpty(tasks.Any());
         }
 
         //---------------------------------------------------------------------
@@ -338,7 +323,28 @@
                     taskOids.Add(id.OID);
                 }
             }
-            return taskOids.Any() ? UniLockDBResult.OK : UniLockDBResult.EmptyResultSet;
+            return FoundOrEmpty(taskOids.Any());
+        }
+        #endregion
+
+        #region *** Private methods ***
+        //---------------------------------------------------------------------
+        private static UniLockDBResult FoundOrEmpty(bool found)
+        {
+            // The one place that decides how a read reports whether it found anything.
+            return found ? UniLockDBResult.OK : UniLockDBResult.EmptyResultSet;
+        }
+
+        //---------------------------------------------------------------------
+        private static IQueryable<efTasks> WithActionsAndConditions(IQueryable<efTasks> tasks)
+        {
+            // Both child collections are eagerly included because the task mapper rebuilds the
+            // domain object from them. AsNoTracking skips change tracking since the entities are
+            // only read.
+            return tasks
+                .Include(t => t.TaskConditions)
+                .Include(t => t.TaskActions)
+                .AsNoTracking();
         }
         #endregion
     }
